The notification count shown in the UI is always the full number, however large it gets, so a small badge has to fit any number of digits. Let whoever owns the view model set an optional highest number, above which the text becomes that number followed by "+". The display should follow when the limit changes. With no limit set, everything must read exactly as it does today.

NumNotifiche turns the collection's count straight into text: anything above zero comes back as notifiche.Count.ToString(), and an empty list gives an empty string. There is no upper bound, so 250 entries produce "250" and the text grows with the list. A counter of this kind is probably drawn in a small space, where the exact figure stops mattering beyond some point. Today the only way to shorten it would be outside the view model, for instance in a converter on the binding.

I prefer to keep the rule here, because NumNotifiche already owns the other display decision, the empty string in place of "0". A fixed cap would be shorter, but it would change what existing screens show and would impose one number on every layout. So the limit becomes a settable integer property, MaxNumNotifiche, starting at zero, and zero or less means no limit. The main page creates this view model with the parameterless constructor and sets nothing else in that statement, so it keeps getting the plain count. I also leave the collection alone: the limit concerns only the text, and trimming entries would lose notifications the user should still be able to read.

The comparison has to be strictly greater. With a limit of 99, 99 entries still read "99" and 100 entries read "99+", where the present lines give "100". With 3 entries and no limit the result is "3" both before and after; with a limit of 2 the same 3 entries give "2+". A negative limit fails the greater-than-zero test and falls through to the ordinary count, so it needs no exception. An empty list can never exceed a positive limit, so it still reaches the empty string that ShowNumNotifiche relies on, and the capped text is itself never empty.

Changing the limit while notifications are on screen must refresh the text, since otherwise it would stay stale until the next refill. The setter therefore raises the change event for NumNotifiche as well as for the limit itself, and does nothing when the same value is assigned again. The two visibilities depend on whether there are any entries, not on how the number is written, so they need no event there. Refilling the list already announces NumNotifiche, so new entries pick up the limit without extra work. Two comments need care: the description at the top ties the count properties to the collection alone, and the example of 3 entries giving "3" now holds only when the limit does not cut it.

A test should pin down the default with a large list, the boundary at exactly the limit and one above it, a negative limit, and an empty list with a limit set. It should also check that assigning a new limit announces NumNotifiche once, and that assigning the same value announces nothing.

@@ -4,7 +4,8 @@
  * reset methods first try the change on the calling thread; if that throws, they queue the same
  * change on the dispatcher of App.h5Main. CanShowNotifiche, NumNotifiche and ShowNumNotifiche are
  * all worked out from the collection's count, so they are re-raised whenever the collection is
- * cleared or refilled.
+ * cleared or refilled. NumNotifiche also depends on MaxNumNotifiche, so it is re-raised when that
+ * limit changes too.
  */
 using IxtaVo.SolviMex;
 using System;
@@ -58,8 +59,8 @@
                 notifiche.Add(new Notifica { Occorrenza = d.Occorrenza, Descrizione = d.Descrizione, Url = d.Url });
             }
             // Raised after the loop because all three values come from notifiche.Count; for
-            // example, filling 3 entries gives NumNotifiche "3" and makes both visibilities
-            // Visible.
+            // example, filling 3 entries gives NumNotifiche "3" (unless MaxNumNotifiche is
+            // lower) and makes both visibilities Visible.
             RaisePropertyChangedEvent("CanShowNotifiche");
             RaisePropertyChangedEvent("NumNotifiche");
             RaisePropertyChangedEvent("ShowNumNotifiche");
@@ -145,15 +146,40 @@
             }
         }
 
+        private int maxNumNotifiche = 0;
+
+        /// <summary>
+        /// Highest number that NumNotifiche writes in full. Zero or less means no limit, which is
+        /// the default. Only the text is limited, never the entries in Notifiche.
+        /// </summary>
+        public int MaxNumNotifiche
+        {
+            get
+            {
+                return maxNumNotifiche;
+            }
+            set
+            {
+                if (maxNumNotifiche == value) return;
+                maxNumNotifiche = value;
+                RaisePropertyChangedEvent("MaxNumNotifiche");
+                // The visibilities do not depend on the limit, so only the text is announced.
+                RaisePropertyChangedEvent("NumNotifiche");
+            }
+        }
+
         /// <summary>
         /// Returns an empty string rather than "0" when there are no notifications;
-        /// ShowNumNotifiche relies on this.
+        /// ShowNumNotifiche relies on this. Above MaxNumNotifiche it returns the limit followed
+        /// by "+", for example "99+".
         /// </summary>
         public string NumNotifiche
         {
             get
             {
-                if (notifiche.Count > 0)
+                if (maxNumNotifiche > 0 && notifiche.Count > maxNumNotifiche)
+                    return maxNumNotifiche.ToString() + "+";
+                else if (notifiche.Count > 0)
                     return notifiche.Count.ToString();
                 else
                     return "";
